When encrypting or decrypting a file fails, nothing says which file was involved, how far the work got, or why. A wrong password surfaces only as a bare cryptographic exception. A file shorter than its header is read without complaint, and the failure that follows gives no hint that the header was the problem. A successful run leaves no record of sizes or timing either. Each operation should emit trace diagnostics: the file, its sizes, the header length actually read, elapsed time, and failure details. Password and ck must never appear in them. Results and exceptions should stay exactly as they are.

Both methods are silent today. EncryptFile writes the ck bytes as a clear header, pipes the plaintext through a CryptoStream into a sibling ".enc" file, then deletes the original and moves the sibling into place. DecryptFile reads the header back into ckBytes, derives key and IV from it, copies through a decrypting CryptoStream into ".dec" and swaps that in. When something goes wrong, the caller gets an exception and nothing more. That includes a bad password, a truncated file, or a disk problem mid-copy.

The clearest gap is the header read. `fsIn.Read(ckBytes, 0, ckBytes.Length)` discards its return value. Take a file of 5 bytes and ck "ck-100", which is 6 UTF-8 bytes. Read returns 5, the sixth byte of ckBytes keeps its original value, and decryption goes ahead on an empty remainder. Whatever the CryptoStream then raises says nothing about a short header. I want that count captured in `headerRead` and reported. A warning should fire when it is below `ckBytes.Length`, reading in that case "expected 6 bytes, got 5". I don't want to turn it into a new exception, because the task is to keep results and exceptions unchanged. The warning is a diagnostic, not a new rule.

The catch in DecryptFile is the second spot. The comment says a wrong password fails the padding check there. It is the natural place to log the path, how many bytes had already reached the ".dec" file, the exception type and its message, and the elapsed time, before the existing cleanup and rethrow. The bare `catch` becomes `catch (Exception ex)` so the exception can be named. Since `throw;` stays, the caller still receives the original exception with its stack. `fsOut.Length` is safe to read there because fsOut is still open at that point; the Dispose call comes right after.

EncryptFile has no catch at all. If the copy fails, the partial ".enc" file stays on disk and the original is untouched, but nobody is told. I wrap `fsIn.CopyTo(cs)` in a try/catch that logs the path, `fsIn.Position` against `fsIn.Length` and the exception, then rethrows. I say in a comment that the partial file is left behind. Cleaning it up would change behaviour the task does not ask for.

For the success paths, I log the input size and header length when encryption starts. When it finishes, I log the on-disk size and elapsed milliseconds. I can't ask fsOut for its length after the CryptoStream block, because disposing the CryptoStream closes the stream it wraps. So I read `new FileInfo(filePath + ".enc").Length` after the using blocks, before the delete and move. DecryptFile does the same with ".dec". Elapsed time comes from a Stopwatch started at the top of each method. For a 100-byte plaintext with ck "ck-100", encryption today produces the same 118-byte file silently: a 6-byte header plus 112 bytes of CBC ciphertext with PKCS7 padding, since 100 rounds up to the next 16-byte block. Afterwards it also traces "encrypting … (100 bytes, 6-byte header)" and "encrypted … (118 bytes on disk) in N ms".

For the mechanism I use System.Diagnostics.Trace, which is part of the standard library. The class is static and takes no logger, and the calls are cheap when no listener is attached. Injecting a logger would change the public signatures that callers such as the tests rely on, namely `EncryptFile(path, "secret", "ck-100")` and its counterpart. Debug.WriteLine would vanish in release builds, which are exactly where a failed decryption needs explaining. Trace's TraceInformation, TraceWarning and TraceError also give listeners a severity to filter on. The only new import is System.Diagnostics. FileInfo and Exception come from the namespaces the file already reaches without explicit usings, as FileStream does.

Some things must stay out of the messages: the password, ck, the header bytes and the derived key or IV. Only paths, byte counts, the header length, exception type and message, and timings go in. The numeric format placeholders keep the calls allocation-light when tracing is off.

Edge cases: an empty plaintext still traces a 0-byte input, and its on-disk size is the header plus one padding block. A header read that returns exactly `ckBytes.Length` produces only the informational line. In the decrypt failure path the byte count may be 0 if padding fails on the very first final block. That is still worth logging, because it separates a wrong password from a failure deep into a large file.

A test should attach a listener, such as a collecting TraceListener added to Trace.Listeners for the test's duration. It should then check three things. A round trip emits the start and finish messages with the right path and sizes. Decrypting with a wrong password still throws the same exception type as before and also emits an error line for that path. A file shorter than the header produces the short-header warning with both counts. It should also assert that neither "secret" nor "ck-100" appears in any captured message.

@@ -4,6 +4,7 @@
  * DecryptFile reads that header back, so ck only sets its length. Both methods write a sibling
  * file and then replace the original with it.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -13,6 +14,7 @@
 {
     public static void EncryptFile(string filePath, string password, string ck)
     {
+        var stopwatch = Stopwatch.StartNew();
         byte[] ckBytes = Encoding.UTF8.GetBytes(ck);
         using (Aes aes = Aes.Create())
         {
@@ -28,24 +30,43 @@
                 // Written before the CryptoStream wraps fsOut, so the salt stays unencrypted.
                 fsOut.Write(ckBytes, 0, ckBytes.Length);
 
+                Trace.TraceInformation("FileEncryptor: encrypting '{0}' ({1} bytes, {2}-byte header)", filePath, fsIn.Length, ckBytes.Length);
+
                 using (CryptoStream cs = new CryptoStream(fsOut, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    fsIn.CopyTo(cs);
+                    try
+                    {
+                        fsIn.CopyTo(cs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The partial .enc file is left behind; the original file is untouched.
+                        Trace.TraceError("FileEncryptor: encrypting '{0}' failed after {1} of {2} bytes: {3}: {4}", filePath, fsIn.Position, fsIn.Length, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
             }
         }
         // Runs after disposal has flushed the final cipher block.
+        long encryptedLength = new FileInfo(filePath + ".enc").Length;
         File.Delete(filePath);
         File.Move(filePath + ".enc", filePath); // Replace original file
+        Trace.TraceInformation("FileEncryptor: encrypted '{0}' ({1} bytes on disk) in {2} ms", filePath, encryptedLength, stopwatch.ElapsedMilliseconds);
     }
 
     public static void DecryptFile(string filePath, string password, string ck)
     {
+        var stopwatch = Stopwatch.StartNew();
         byte[] ckBytes = Encoding.UTF8.GetBytes(ck);
         using (FileStream fsIn = new FileStream(filePath, FileMode.Open, FileAccess.Read))
         {
             // The header bytes read here, as many as the UTF-8 bytes of ck, replace ckBytes.
-            fsIn.Read(ckBytes, 0, ckBytes.Length);
+            int headerRead = fsIn.Read(ckBytes, 0, ckBytes.Length);
+            Trace.TraceInformation("FileEncryptor: decrypting '{0}' ({1} bytes, read {2} of {3} header bytes)", filePath, fsIn.Length, headerRead, ckBytes.Length);
+            if (headerRead < ckBytes.Length)
+            {
+                Trace.TraceWarning("FileEncryptor: header of '{0}' is short: expected {1} bytes, got {2}", filePath, ckBytes.Length, headerRead);
+            }
 
             using (Aes aes = Aes.Create())
             {
@@ -60,9 +81,10 @@
                     {
                         cs.CopyTo(fsOut);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // A wrong password fails the padding check: the partial .dec file goes.
+                        Trace.TraceError("FileEncryptor: decrypting '{0}' failed after {1} bytes in {2} ms: {3}: {4}", filePath, fsOut.Length, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
                         fsOut.Dispose();
                         File.Delete(filePath + ".dec");
                         throw;
@@ -70,7 +92,9 @@
                 }
             }
         }
+        long decryptedLength = new FileInfo(filePath + ".dec").Length;
         File.Delete(filePath);
         File.Move(filePath + ".dec", filePath); // Restore original file
+        Trace.TraceInformation("FileEncryptor: decrypted '{0}' ({1} bytes) in {2} ms", filePath, decryptedLength, stopwatch.ElapsedMilliseconds);
     }
 }
